The table loader for player hit parameters does two jobs at once. It reads the asset line by line, and in the same loop it also splits columns, converts numbers and fills the row's float array, so the row layout is buried in stream handling. Both classes also carry finalizers that achieve nothing. Please simplify this: the row type should own the knowledge of how a line maps to its fields, the loader should only read lines and store rows, and the useless finalizers should go. Loaded values, exceptions, log texts and existing public members must stay the same.

The loop in LoadData does everything itself. It reads a line into a variable declared outside the loop, splits it on commas, creates a BPlayerHitParam, parses the first column into m_UID, then walks HIT_PARAM from eHP_START up to eHP_MAX and writes each following column into m_afParam. Only after all that does it do the thing a table is for, which is adding the row to the dictionary under its UID.

The trouble is one of placement. The size of m_afParam is set in the BPlayerHitParam constructor, from eHP_MAX, while the rule for which column lands in which slot sits in another class, inside a stream loop. Anyone who changes the layout has to keep both in mind, and anyone who only wants to know how the asset is read has to step over column counting and culture handling to see it.

So I want the mapping from line to row to live on BPlayerHitParam, as a static Parse that takes the line and returns a filled row. The name follows uint.Parse and float.Parse, which it calls and whose habit of throwing on bad input it shares. The loop body then comes down to two statements: parse the next line, add the result. The outer lineText variable, initialised to null only to be overwritten on the first pass, has no remaining purpose and goes as well.

I considered a private helper on the table class instead. That would shorten the loop, but the layout knowledge would still be on the wrong side, away from the array it fills. A constructor taking the line is the other candidate. I prefer the static method because the parameterless constructor is public and has to stay for anything that probably builds a row by hand, and a named method says plainly that text is being interpreted and may be rejected.

The finalizers belong to the same clean-up. The one on BPlayerHitParam sets m_afParam to null, but it can only run once the row is already unreachable, when the array is going to be collected along with it unless someone else holds it, in which case nulling the field changes nothing for them. Its sole effect is that every row has to pass through the finalizer queue before its memory is released. The one on BPlayerHitParamTBL has an empty body. Neither releases anything, so dropping them takes away code without taking away behaviour.

Take a line that starts with 7,1.5 and carries all its columns. Today m_UID becomes 7, the slot at eHP_START becomes 1.5, the later slots follow in column order, and the row is added under key 7. With Parse the same statements run in the same order on the same text, so the row is identical and the Add that follows is untouched. Slots below eHP_START are still never written and keep 0, and the comment that says so moves with the loop it describes.

Bad input has to behave the same too. An empty line splits into a single empty string, and uint.Parse throws a FormatException on it; that happens inside the loop today and will happen inside Parse tomorrow, reaching the caller of LoadData either way. A line holding just 7 gets past the UID and then indexes beyond the end of the contents array, which throws IndexOutOfRangeException as now. In both cases the failing row never reaches the dictionary, while rows read before it remain there, exactly as at present. I add no catch and no skipping of blank lines, since that would turn a simplification into a change of format rules.

Number handling stays as it is. The floats are read with the invariant culture, so 1.5 means one and a half on any machine, and the comment explaining that travels along with the call. A repeated UID is still the table's concern: Parse knows nothing of other rows, and Dictionary.Add goes on throwing for a second 7.

That split needs to show in the comments. The summary above LoadData currently describes columns, short lines and unparsable numbers, all of which become facts about Parse, so the column rules move there and LoadData keeps what is its own: one row per line, the duplicate UID, and false only for a missing asset. The header sentence on how a row comes about should name Parse as well. For callers nothing shifts. TBLManager creates the table with its parameterless constructor and checks the bool from Initialize, and GameRule reads rows through GetParam; none of these signatures move, and the only new public member is Parse itself.

Parsing also becomes testable without an asset bundle. A test should pin down that a full line yields the right UID and puts its first float at eHP_START and its last at the slot just before eHP_MAX, that 1.5 reads the same under a culture with a decimal comma, and that an empty line and a line with only a UID both throw.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated table of hit parameters from an asset bundle into a dictionary keyed by
- * row UID. Each row becomes a BPlayerHitParam whose float array is indexed by HIT_PARAM.
+ * row UID. BPlayerHitParam.Parse turns each line into a row whose float array is indexed by
+ * HIT_PARAM.
  * Initialize loads the table, and FindFromTBL then serves lookups by UID.
  */
 using UnityEngine;
@@ -23,9 +24,29 @@
         m_afParam = new float[(int)HIT_PARAM.eHP_MAX];
     }
 
-    ~BPlayerHitParam()
+    /// <summary>
+    /// Builds a row from one comma-separated line: a UID column followed by one float column for
+    /// every HIT_PARAM from eHP_START up to eHP_MAX. A short line or an unparsable number throws.
+    /// </summary>
+    public static BPlayerHitParam Parse(string lineText)
     {
-        m_afParam = null;
+        string[] contents = lineText.Split(',');
+
+        BPlayerHitParam pData = new BPlayerHitParam();
+
+        int iIndex = 0;
+
+        pData.m_UID = uint.Parse(contents[iIndex++]);
+
+        // Array slots below eHP_START are never written here and keep their default 0.
+        for(HIT_PARAM param = HIT_PARAM.eHP_START; param < HIT_PARAM.eHP_MAX; ++param)
+        {
+            // float.Parse uses the invariant culture, so the file's decimal points read the
+            // same under any locale.
+            pData.m_afParam[(int)param] = float.Parse(contents[iIndex++], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return pData;
     }
 
     /// <summary>
@@ -46,19 +67,14 @@
         m_PlayerHitParamTBL = new Dictionary<uint, BPlayerHitParam>();
     }
 
-    ~BPlayerHitParamTBL()
-    {
-    }
-
     public override int GetClassType()
     {
         return (int)CLASS_OBJECT.eCO_BPLAYER_HIT_PARAM_TBL;
     }
 
     /// <summary>
-    /// Each line needs a UID column followed by one float column for every HIT_PARAM from eHP_START
-    /// up to eHP_MAX. A short line or an unparsable number throws, and a repeated UID makes
-    /// Dictionary.Add throw; false comes back only for a missing asset.
+    /// Stores one row per line. A line that BPlayerHitParam.Parse rejects throws, and a repeated
+    /// UID makes Dictionary.Add throw; false comes back only for a missing asset.
     /// </summary>
     bool LoadData(string tblName)
     {
@@ -73,26 +89,9 @@
         MemoryStream ms = new MemoryStream(iteminfomationTable.bytes);
         StreamReader streamReader = new StreamReader(ms, Encoding.UTF8);
 
-        string lineText = null;
-
         while (!streamReader.EndOfStream)
         {
-            lineText = streamReader.ReadLine();
-            string[] contents = lineText.Split(',');
-
-            BPlayerHitParam pData = new BPlayerHitParam();
-
-            int iIndex = 0;
-
-            pData.m_UID = uint.Parse(contents[iIndex++]);
-
-            // Array slots below eHP_START are never written here and keep their default 0.
-            for(HIT_PARAM param = HIT_PARAM.eHP_START; param < HIT_PARAM.eHP_MAX; ++param)
-            {
-                // float.Parse uses the invariant culture, so the file's decimal points read the
-                // same under any locale.
-                pData.m_afParam[(int)param] = float.Parse(contents[iIndex++], System.Globalization.CultureInfo.InvariantCulture);
-            }
+            BPlayerHitParam pData = BPlayerHitParam.Parse(streamReader.ReadLine());
 
             m_PlayerHitParamTBL.Add(pData.m_UID, pData);
         }
